The item outline snaps between its far, near and examined looks the instant the player crosses the trigger sphere or glances at the item, which reads as flicker. It can also get stuck: the style is only refreshed while the player is inside the sphere, so an item released outside it keeps a zero-width outline until the player walks up to it again. The outline should ease between styles over a short, tunable time. It should always match the item's current state, and it should still vanish at once when the item is picked up.

Today the outline's look is driven from three places. Start sets the far style: `farWidth` of 1 and the near-black, fully opaque `farColour`. `OnTriggerEnter` sets `nearColour` and raises `inCollider` when the local player's object enters the sphere. `OnTriggerExit` writes `farWidth` (or 0 if `IsInHand()`) and `farColour` and clears `inCollider`. In between, `Update` rewrites width and colour only while `inCollider` is true, choosing the focused or near style from `examinable.IsLooking`.

That has two weaknesses. First, every transition is an instant assignment. Crossing the sphere boundary switches colour in one frame from (0.0039, 0.0039, 0.0039, 1) to (1, 1, 1, 0.1) and width from 1 to 3. Looking at the item and away flips the alpha between 0.1 and 0.4. With a sphere edge about five world units out and gaze changing often, the outline pops constantly. Second, because `Update` does nothing outside the sphere, the only refresh of the far style is the single write in `OnTriggerExit`. If the item is in a hand at that moment, width becomes 0. If it is later released while the player is still outside the sphere, nothing ever writes `farWidth` again, and the item stays unoutlined until the player re-enters.

Both problems come from the same shape of code. Style is pushed at events instead of derived from state. So I want `Update` to work out the wanted style every frame from `IsInHand()`, `inCollider` and `examinable.IsLooking`, and then move the shown style toward it over time. The trigger callbacks shrink to flipping `inCollider`, which also means they no longer touch `outline` at all.

One alternative the code suggests is to keep the event writes and fix only the stuck case, for example by also refreshing the far style outside the sphere inside the existing `if`/`else if`. That fixes the second problem but leaves the popping, and it would duplicate the style table in a third branch. Another option is exponential smoothing with `Color.Lerp(current, target, k * Time.deltaTime)`. But that never lands exactly on the target, so it needs an epsilon snap. Its speed also depends on how far apart the two styles are. I prefer a linear blend from a recorded start toward a recorded target with a fixed duration: it arrives exactly, and every transition takes the same time.

The state this needs sits next to the colour fields. There is a start and a target width and colour, the currently shown width and colour, and a blend factor from 0 to 1. A public `transitionDuration` defaults to 0.15 seconds so it can be tuned per prefab in the inspector, the same way `CustomSphereScale` already is. Start seeds all three widths with `farWidth`, all three colours with `farColour`, and `blend` with 1. The existing Start writes of `farWidth` and `farColour` to the outline stay, so the first frame looks exactly as it does now.

Each frame, `Update` asks two small helpers for the target. The width helper returns 0 when `IsInHand()`, `farWidth` when not `inCollider`, and otherwise `focusedWidth` or `nearWidth` depending on `IsLooking`. The colour helper returns `farColour` outside the sphere and otherwise `focusedColour` or `nearColour`. For every combination that the old `Update` and `OnTriggerExit` handled, this matches the values they wrote, so the end states do not change; only the path to them does. Outside the sphere, the helpers deliberately skip `IsLooking`, just as the old code only consulted it when `inCollider` was true.

When the target differs from the recorded one, a new fade begins from the currently shown values rather than from the old target. If the player turns away halfway through a focus fade, the outline reverses from where it is instead of jumping. `blend` resets to 0 and then advances by `Time.deltaTime / transitionDuration`, clamped to 1. Whenever anything moved, a third helper lerps width and colour by `blend` and assigns both to `outline`. When the outline is settled, nothing is written, so the outline component is not asked to refresh its material every frame for no reason.

Picking the item up is the one transition that must not fade. A held item fading out over a few frames would draw an outline around the object in the player's hand, which the current zero-width rule exists to avoid. So when the new target width is 0, `blend` jumps straight to 1. Releasing the item fades the width back in from 0, which is harmless. A `transitionDuration` of 0 or less also snaps. The advance step guards against dividing by it, because a zero duration with a zero `deltaTime` would otherwise produce NaN and leave `blend` stuck at NaN.

Two examples at the default duration and 60 frames per second. The player walks into the sphere while not looking. Today the colour is white with alpha 0.1 on the entering frame and the width is 3 on the next `Update`. With the change, `blend` rises by roughly 0.11 per frame. At `blend` 0.5 the width is 2 and the colour is about (0.502, 0.502, 0.502, 0.55), and the near style is reached after about nine frames. In the second case, the player exits while holding the item and drops it outside. Today the width stays 0. With the change, the target width becomes `farWidth` on the frame `isInHand` clears, and it fades from 0 to 1.

Unity's `Color` inequality compares with a small tolerance. Since the targets are always one of the fixed style constants, that comparison is reliable for spotting a new target. `focusedWidth` and `nearWidth` are both 3, so gaze changes fade colour only, which is exactly what the lerp produces.

The file header says the width drops to zero in a hand; I will reword it to say that style changes fade and the in-hand drop is immediate. The comment in `Update` about refreshing only inside the sphere becomes false, so it goes. In its place goes one saying the target is recomputed every frame. The `OnTriggerEnter` comment about the local player still holds and stays.

Callers are unaffected. The test suite only does `AddComponent<ItemOutline>()`, and every existing public field keeps its name and meaning. The `meshFilter` lookup in Awake is unrelated to styling, so I leave it alone.

A test should pin down several things. The outline reaches the near style exactly once `transitionDuration` has elapsed after `inCollider` becomes true. A mid-fade reversal starts from the shown value. Setting `isInHand` makes the width 0 on the very next `Update`. Clearing `isInHand` while `inCollider` is false brings the width back to `farWidth`, which today's code never does. A zero duration should snap without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Outlines an item according to the local player's distance and gaze. The outline is thin and dark
  * when the player is far, faint white inside a trigger sphere, and brighter when the item is
- * examined. Its width drops to zero while the item is in a hand. Awake adds the Examinable,
+ * examined. Changes between these styles fade over a short duration; the width drops to zero at
+ * once while the item is in a hand. Awake adds the Examinable,
  * Outline and SphereCollider components; Start fetches them, sizes the sphere and sets the far
  * style.
  */
@@ -21,6 +22,16 @@
     private Color farColour = new Color(0.003921569f, 0.003921569f, 0.003921569f, 1);
     private Color nearColour = new Color(1f, 1f, 1f, 0.1f);
     private Color focusedColour = new Color(1f, 1f, 1f, 0.4f);
+
+    //Transitions
+    public float transitionDuration = 0.15f;
+    private float currentWidth;
+    private float fromWidth;
+    private float targetWidth;
+    private Color currentColour;
+    private Color fromColour;
+    private Color targetColour;
+    private float blend = 1f;
 
     //Distances
     public Examinable examinable;
@@ -70,6 +81,10 @@
             sphere.radius = 5f * (1 / CustomSphereScale);
         }
 
+        currentWidth = fromWidth = targetWidth = farWidth;
+        currentColour = fromColour = targetColour = farColour;
+        blend = 1f;
+
         outline.OutlineMode = Outline.Mode.OutlineVisible;
         outline.OutlineWidth = farWidth;
         outline.OutlineColor = farColour;
@@ -77,17 +92,33 @@
 
     void Update()
     {
-        // Styles are refreshed only while the player is inside the sphere. OnTriggerExit restores
-        // the far style once.
-        if (inCollider && examinable.IsLooking)
+        // The wanted style is worked out every frame, inside the sphere or not, so a change such as
+        // dropping the item outside the sphere still reaches the outline.
+        float width = GetTargetWidth();
+        Color colour = GetTargetColour();
+        bool dirty = false;
+
+        if (width != targetWidth || colour != targetColour)
         {
-            outline.OutlineWidth = IsInHand() ? 0 : focusedWidth;
-            outline.OutlineColor = focusedColour;
+            // A new fade starts from whatever is shown now, so interrupting one does not jump.
+            fromWidth = currentWidth;
+            fromColour = currentColour;
+            targetWidth = width;
+            targetColour = colour;
+            // Picking the item up hides the outline at once instead of fading it out in the hand.
+            blend = width == 0 || transitionDuration <= 0 ? 1f : 0f;
+            dirty = true;
         }
-        else if (inCollider && !examinable.IsLooking)
+
+        if (blend < 1f)
         {
-            outline.OutlineWidth = IsInHand() ? 0 : nearWidth;
-            outline.OutlineColor = nearColour;
+            blend = transitionDuration > 0 ? Mathf.Min(1f, blend + Time.deltaTime / transitionDuration) : 1f;
+            dirty = true;
+        }
+
+        if (dirty)
+        {
+            ApplyBlend();
         }
     }
 
@@ -96,13 +127,42 @@
         return BaseAction != null && BaseAction.isInHand;
     }
 
+    private float GetTargetWidth()
+    {
+        if (IsInHand())
+        {
+            return 0;
+        }
+        if (!inCollider)
+        {
+            return farWidth;
+        }
+        return examinable.IsLooking ? focusedWidth : nearWidth;
+    }
+
+    private Color GetTargetColour()
+    {
+        if (!inCollider)
+        {
+            return farColour;
+        }
+        return examinable.IsLooking ? focusedColour : nearColour;
+    }
+
+    private void ApplyBlend()
+    {
+        currentWidth = Mathf.Lerp(fromWidth, targetWidth, blend);
+        currentColour = Color.Lerp(fromColour, targetColour, blend);
+        outline.OutlineWidth = currentWidth;
+        outline.OutlineColor = currentColour;
+    }
+
 
     void OnTriggerEnter(Collider other)
     {
         // Only the local player's object counts, so each client shows outlines for its own player.
         if (other.gameObject == PhotonPlayerManager.LocalPlayerInstance)
         {
-            outline.OutlineColor = nearColour;
             inCollider = true;
         }
     }
@@ -111,8 +171,6 @@
     {
         if (other.gameObject == PhotonPlayerManager.LocalPlayerInstance)
         {
-            outline.OutlineWidth = IsInHand() ? 0 : farWidth;
-            outline.OutlineColor = farColour;
             inCollider = false;
         }
     }
